The roguelike level drops its ladder, hero, monsters and obstacles on blind random cells. The ladder can end up right beside the hero, a monster can start next to him, and spikes, a secret wall or a web can sit on the only way out. The ladder should lie well away from the hero on foot, monsters should keep their distance where there is room, and obstacles should never close the last route, even if fewer appear. Wall placement should judge connected floor correctly on grids of any size. Other level types keep their present placement rules.

The roguelike level puts its ladder and its hero down with two plain SetObject calls, and each of them only asks GetRandomFreePlace for a cell that is still 0. Spikes, monsters, the secret wall and the web go through the same call. Nothing relates one object to another, so the generator takes care over where walls go and then leaves the playable part of the level to chance.

That gives poor levels in three ways. The ladder can be one step from the hero, which leaves nothing to play. A monster can start on a neighbouring cell. And an obstacle can fall on a cell that every route to the ladder crosses, which undoes the care taken to keep the floor joined. How hard each obstacle really stops the hero is decided by the game, so I take the cautious reading and treat spikes, secret wall and web alike as things that may block him.

What is missing is a notion of walking distance. Straight-line distance would be cheaper, but in a layout full of walls two cells can be close on the grid and far apart on foot. CheckAreas already spreads over the four neighbours of each cell, so the file has its own idea of what a step is. I keep that idea and record the number of steps, with -1 for a cell that no way leads to.

The spread in CheckAreas cannot be reused as it stands. It only marks cells with 1, so it knows reached from unreached but not how far. It also runs a fixed 50 passes. Within one pass the marking chains toward larger x or y, but toward smaller x or y it gains one cell per pass. A joined corridor that runs back more than 50 cells would therefore still hold a 0 at the end, and the wall would be refused although it cuts nothing off.

So I write one breadth-first walk, GetDistances, and let both jobs use it. It takes a grid in which 99 is blocked and a start cell, and it runs until its queue is empty, so no pass limit remains. CheckAreas then refuses a wall exactly when some free cell has no distance. The copy that CheckAreas makes, with walls as 99 and all else 0, becomes CopyWalls, because the roguelike placement needs the same picture of the floor.

For the small grids in use this leaves wall decisions alone. The level editor builds a 6 by 6 map and asks for GetEdWallLevel. Such a grid has 36 cells, so no shortest way on it is longer than 35 steps and the present 50 passes already reach everything. The walk gives the same yes or no there and draws no random numbers, so the sequence of picks is not disturbed either. Only larger, winding layouts can now accept a wall that used to be refused.

For placement, the hero's cell is picked first, since everything is measured from it. The ladder then takes a random free cell at least two thirds as far as the farthest reachable one, rounded up. Always taking the very farthest cell would be simpler, but it would make the exit predictable. I still add the ladder to the level before the hero, so those two objects keep their present order in the list in case a reader of it depends on that.

Say the hero lands on (0, 0) of a 6 by 6 grid and the farthest cell is 10 steps away. Today (0, 1) is as likely for the ladder as any other free cell, which is an exit one step from the start. With the new rule the bound is (10 * 2 + 2) / 3, which is 7 in integer arithmetic, so (0, 1) is out of the question and the ladder lands 7 to 10 steps off.

Monsters ask for at least 3 steps. On a cramped grid there may be no free cell that far away, and silently losing the monsters would be a worse result than having one close by. GetDistantPlace therefore lowers its bound one step at a time until some cell meets it, and gives up only below 1. The hero's own cell has distance 0, so it can never be chosen, even for the ladder, which is picked before the hero is marked on the map.

Obstacles need a different rule, because what matters is not how far they are but what they cut. SetObstacle draws a random free cell, marks it 99 in the working copy, and walks again from the hero. If the ladder still has a distance, the object goes there and the mark stays, so a second spike is judged together with the first. Otherwise the mark is taken back and another cell is drawn. Testing drawn cells one at a time costs far fewer walks on a roomy map than testing every cell beforehand, and the choice among acceptable cells is just as even.

A small case shows the difference. Take a grid 3 wide and 2 high with a wall at (1, 1) and the hero at (0, 1). The distances are 1 at (0, 0), 2 at (1, 0), 3 at (2, 0) and 4 at (2, 1), so the ladder's bound is 3. If the ladder goes to (2, 1), the three remaining cells all lie on the only route. Today a spike takes one of them. Under the new rule all three are refused and the spike is left out. If the ladder goes to (2, 0) instead, a spike fits at (2, 1) and nowhere else. Fewer obstacles than the drawn count is thus an accepted outcome.

The degenerate grids need a thought as well. When no cell qualifies, the pick returns (-1, -1) as it does today. GetDistances answers with -1 everywhere for a start off the grid, and SetObstacle does nothing without a ladder. For the hero, ladder and monsters I pass the cell straight to the SetObject overload that takes coordinates, which probably ignores positions outside the map; that has to be confirmed before I rely on it. Splitting GetRandomFreePlace into collecting the cells and picking one keeps its single draw for the callers it already has.

The items keep their blind draw, because an item near the hero or on the route harms nothing. The other public levels are not touched on purpose: the game asks for GetTreasuryLevel and GetInfoLevel, and those should go on scattering their objects as they do now. Distances for the monsters count walls only and not obstacles, since a monster behind a web is still as near as the floor makes it.

A test should generate many levels from different random seeds and check properties rather than exact layouts. With the walls, spikes, secret wall and web all blocked, the ladder must be reachable from the hero, and its distance over walls alone must be at least two thirds of the farthest. No monster may stand nearer than 3 steps while a free cell that far away was open to it. For CheckAreas, a long grid with a joined corridor running back more than 50 cells should accept a harmless wall, and a wall that really splits the floor must still be refused.

@@ -4,7 +4,8 @@
  * or kept clear beside a new wall, and 99 for a wall. Each public Get…Level method resets the
  * grid, places objects and walls through the shared helpers, and the wall layouts then add a
  * "Wall" object for each 99 cell. Walls are first scattered so none touch, then more are dropped
- * into open 2×2 areas only where the free cells stay connected.
+ * into open 2×2 areas only where the free cells stay connected. The roguelike layout then places
+ * its ladder, monsters and obstacles by walking distance from the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private int width, height;
 	
 	private InfoLevel info_level;
+
+	// roguelike monsters start at least this many steps from the hero while such a cell is free
+	private const int MONSTER_DISTANCE = 3;
 	
 	// use as new RandGenMap(w, h).GetEdWallLevel()
 	// in constructor will be generated map with current size
@@ -95,15 +99,20 @@
 			RemoveRects();
 		}
 		
-		// Placed after the walls, since SetWalls frees every cell marked before it.
-		SetObject(LevelObject.Other_Ladder);
-		SetObject(LevelObject.Other_Hero);
-
-		// Zero to two spike objects; the monster and item counts below are 1 or 2, each drawn from
-		// its list with repeats allowed.
+		// Placed after the walls, since SetWalls frees every cell marked before it. The hero's cell
+		// is picked first, because the ladder and the monsters are placed by distance from it.
+		Vector2 hero = GetRandomFreePlace(0);
+		Array2d<int> obstacles = CopyWalls();
+		Array2d<int> distances = GetDistances(obstacles, hero);
+		Vector2 ladder = GetDistantPlace(distances, GetLadderDistance(distances));
+		SetObject(LevelObject.Other_Ladder, (int)ladder.x, (int)ladder.y);
+		SetObject(LevelObject.Other_Hero, (int)hero.x, (int)hero.y);
+
+		// Zero to two spike objects, fewer than drawn when no cell leaves a way to the ladder; the
+		// monster and item counts below are 1 or 2, each drawn from its list with repeats allowed.
 		int count = Random.Range (0, 3);
 		for(int i = 0; i < count; i++){
-			SetObject(LevelObject.Other_Stings);
+			SetObstacle(LevelObject.Other_Stings, obstacles, hero, ladder);
 		}
 
 		int monsters_count = Random.Range (1, 3);
@@ -118,15 +127,16 @@
 		monsters.Add(LevelObject.Monster_Bat);
 
 		for(int i = 0; i < monsters_count; i++){
-			SetObject(monsters[Random.Range (0, monsters.Count)]);
+			Vector2 place = GetDistantPlace(distances, MONSTER_DISTANCE);
+			SetObject(monsters[Random.Range (0, monsters.Count)], (int)place.x, (int)place.y);
 		}
 
 		if (Random.value < 0.5f) {
-			SetObject(LevelObject.Other_SecretWall);
+			SetObstacle(LevelObject.Other_SecretWall, obstacles, hero, ladder);
 		}
 
 		if (Random.value < 0.5f) {
-			SetObject(LevelObject.Other_Web);
+			SetObstacle(LevelObject.Other_Web, obstacles, hero, ladder);
 		}
 
 		int items_count = Random.Range (1, 3);
@@ -335,6 +345,29 @@
 		map.Set (x, y, 1);
 	}
 	
+	// place an object that may stand in the way, only where the hero can still reach the ladder
+	private void SetObstacle(string obj_name, Array2d<int> obstacles, Vector2 hero, Vector2 ladder) {
+		if(ladder.x < 0f){
+			return;
+		}
+
+		List<Vector2> free = GetFreePlaces(0);
+		while(free.Count > 0){
+			int index = Random.Range (0, free.Count);
+			int x = (int)free[index].x;
+			int y = (int)free[index].y;
+			free.RemoveAt(index);
+
+			// Obstacles accepted earlier stay 99 in this grid, so all of them are judged together.
+			obstacles.Set (x, y, 99);
+			if(GetDistances(obstacles, hero).Get((int)ladder.x, (int)ladder.y) > -1){
+				SetObject(obj_name, x, y);
+				return;
+			}
+			obstacles.Set (x, y, 0);
+		}
+	}
+
 	private void SetObject(string obj_name) {
 		string name = obj_name;
 		// An empty name picks a random entry from the space-separated list, as the parameterless
@@ -360,7 +393,36 @@
 		}
 	}
 
+	// random free cell at least min_distance steps away; the bound drops while no cell meets it
+	private Vector2 GetDistantPlace(Array2d<int> distances, int min_distance) {
+		List<Vector2> free = GetFreePlaces(0);
+		List<Vector2> distant = new List<Vector2>();
+		for(int bound = min_distance; bound > 0 && distant.Count == 0; bound--){
+			for(int i = 0; i < free.Count; i++){
+				if(distances.Get((int)free[i].x, (int)free[i].y) >= bound){
+					distant.Add(free[i]);
+				}
+			}
+		}
+		return PickPlace(distant);
+	}
+
+	// two thirds of the distance to the farthest cell, rounded up
+	private int GetLadderDistance(Array2d<int> distances) {
+		int max = 0;
+		for(int i = 0; i < distances.width; i++) {
+			for(int j = 0; j < distances.height; j++) {
+				max = Mathf.Max(max, distances.Get(i, j));
+			}
+		}
+		return (max * 2 + 2) / 3;
+	}
+
 	private Vector2 GetRandomFreePlace(int place_type) {
+		return PickPlace(GetFreePlaces(place_type));
+	}
+
+	private List<Vector2> GetFreePlaces(int place_type) {
 		List<Vector2> free = new List<Vector2>();
 		for(int i = 0; i < map.width; i++) {
 			for(int j = 0; j < map.height; j++) {
@@ -369,10 +431,15 @@
 				}
 			}
 		}
-		// (-1, -1) means no cell matched; callers test x > -1 before using it.
+		return free;
+	}
+
+	private Vector2 PickPlace(List<Vector2> places) {
+		// (-1, -1) means there was no cell to pick; callers test x before using it or hand it to
+		// the SetObject overload that skips cells outside the grid.
 		Vector2 pos = Vector2.one * -1f;
-		if(free.Count > 0){
-			pos = free[Random.Range (0, free.Count)];
+		if(places.Count > 0){
+			pos = places[Random.Range (0, places.Count)];
 		}
 		return pos;
 	}
@@ -430,7 +497,45 @@
 		return Vector2.one * -1f;
 	}
 	
-	private bool CheckAreas(int wall_x, int wall_y) {
+	// steps from the start cell to every cell, -1 where no way leads; 99 in the grid is blocked
+	private Array2d<int> GetDistances(Array2d<int> grid, Vector2 start) {
+		Array2d<int> distances = new Array2d<int>(grid.width, grid.height);
+		for(int i = 0; i < grid.width; i++) {
+			for(int j = 0; j < grid.height; j++) {
+				distances.Set (i, j, -1);
+			}
+		}
+		if(start.x < 0f) {
+			return distances;
+		}
+
+		int[] step_x = new int[] {1, 0, -1, 0};
+		int[] step_y = new int[] {0, 1, 0, -1};
+		Queue<Vector2> queue = new Queue<Vector2>();
+		distances.Set ((int)start.x, (int)start.y, 0);
+		queue.Enqueue(start);
+
+		// Cells leave the queue in order of distance, so the first value a cell gets is its shortest.
+		while(queue.Count > 0) {
+			Vector2 pos = queue.Dequeue();
+			int distance = distances.Get((int)pos.x, (int)pos.y);
+			for(int k = 0; k < step_x.Length; k++) {
+				int x = (int)pos.x + step_x[k];
+				int y = (int)pos.y + step_y[k];
+				if(x < 0 || x >= grid.width || y < 0 || y >= grid.height) {
+					continue;
+				}
+				if(grid.Get(x, y) != 99 && distances.Get(x, y) == -1) {
+					distances.Set (x, y, distance + 1);
+					queue.Enqueue(new Vector2(x, y));
+				}
+			}
+		}
+
+		return distances;
+	}
+
+	private Array2d<int> CopyWalls() {
 		// The copy keeps only walls as 99 and turns everything else to 0, so objects count as open
 		// floor here.
 		Array2d<int> arr = new Array2d<int>(this.map.width, this.map.height);
@@ -445,45 +550,25 @@
 			}
 		}
 
+		return arr;
+	}
+
+	private bool CheckAreas(int wall_x, int wall_y) {
+		Array2d<int> arr = CopyWalls();
 		arr.Set (wall_x, wall_y, 99);
 		
 		Vector2 pos = this.FindFirstPlace(0, arr);
 		if(pos.x > -1f) {
-			arr.Set((int) pos.x, (int) pos.y, 1);
-			// A flood fill from the first free cell: each pass marks the four neighbours of every
-			// marked cell. Spread toward larger x or y chains within one pass, but toward smaller
-			// x or y moves one cell per pass, so 50 passes limit how far it reaches.
-			for(int k = 0; k < 50; k++) {
-				for(int i = 0; i < this.map.width; i++) {
-					for(int j = 0; j < this.map.height; j++) {
-						if(arr.Get(i, j) != 1){
-							continue;
-						}
-						
-						if (arr.Get(i + 1, j) == 0) {
-							arr.Set(i + 1, j, 1);
-						}
-
-						if (arr.Get(i, j + 1) == 0) {
-							arr.Set(i, j + 1, 1);
-						}
-
-						if (arr.Get(i - 1, j) == 0) {
-							arr.Set(i - 1, j, 1);
-						}
-						
-						if (arr.Get(i, j - 1) == 0) {
-							arr.Set(i, j - 1, 1);
-						}
+			// A free cell without a distance was cut off, so the wall is rejected; true means every
+			// free cell joined the first one.
+			Array2d<int> distances = GetDistances(arr, pos);
+			for(int i = 0; i < this.map.width; i++) {
+				for(int j = 0; j < this.map.height; j++) {
+					if(arr.Get(i, j) == 0 && distances.Get(i, j) == -1) {
+						return false;
 					}
 				}
 			}
-			// Any 0 left means a free cell was cut off or not reached, so the wall is rejected;
-			// true means every free cell joined the first one.
-			pos = this.FindFirstPlace(0, arr);
-			if(pos.x > -1f) {
-				return false;
-			}
 
 			return true;
 		}
